The day intro has a separate set of zoom-tooltip fade parts for Switch, but closing the intro never touches it. It always fades the standalone set, whatever the platform. On a Switch build, the Switch tooltip parts stay on screen after the intro closes, while the standalone parts, which do not belong there, are the ones that fade. Closing the intro should fade the tooltip variant for the platform the game runs on and clear away the other one. Designers also need a way to force one variant, so they can check the Switch look in the editor.

Today AnimateOut runs three loops: fadeAnimations, fadeAnimations_ZoomTooltip and fadeAnimations_ZoomTooltip_Standalone. Each part gets an AnimateOut call whose callback destroys its own GameObject. fadeAnimations_ZoomTooltip_Switch is a public field that is filled in, but nothing reads it. The standalone set is hard-wired into the close path, so the Switch variant can never fade out or be destroyed. That is the gap: two platform variants exist, and only one of them has any close behaviour.

The fix is to decide, at close time, which variant belongs to the running platform. That variant fades through the same per-part callback as the other loops. The other variant is destroyed at once without a fade. Fading both would play an animation on parts the current platform is not meant to use. Leaving the unused set alone would be a regression on Switch, because today the standalone parts do get destroyed there. Destroying the unused set outright keeps the intro from leaving anything behind on either platform.

For the choice itself I add a small public option with three values: Auto, Standalone and Switch. It defaults to Auto, which compares Application.platform with RuntimePlatform.Switch. The two forced values let someone preview the Switch variant in the editor, where the platform check would always pick standalone. Putting a platform-dependent compile symbol directly in AnimateOut would be shorter. It would make the editor unable to exercise the Switch path, though, and Application.platform is already part of the UnityEngine namespace the file imports, so no new using is needed.

The decision goes into a small helper, UseSwitchTooltip, that returns a bool. AnimateOut then picks the fading array and the unused array from that one answer, so the two can never be chosen inconsistently. The chosen array keeps the existing loop shape, including the fresh local per iteration, so each callback still destroys its own part rather than the last one in the array. The unused loop just calls Destroy on each element's gameObject.

Under the present lines, a Switch build with one part in each platform array behaves like this on OK. The standalone part fades and then is destroyed, and the Switch part stays visible indefinitely. Under the new lines with the option on Auto, the Switch part fades and is destroyed when its animation ends, and the standalone part is destroyed immediately. In the editor with Auto, the result matches today: the standalone set fades. The Switch set is now also destroyed, where before it was left in place.

The existing tests build a DayEntry with both platform arrays empty and never set the new option. The option defaults to Auto, and in the editor or test player that resolves to standalone. Both loops over the platform arrays then run zero times. Their assertions about fadeAnimations[0] and fadeAnimations_ZoomTooltip[0] becoming null after OK, and about zoomTooltip being inactive for returning players, do not touch the new code. The one-close guard in OnClickOK is unchanged, so AnimateOut still runs at most once, and the unused set cannot be destroyed twice.

Some edge cases. If an element of the unused array is null, Destroy on its gameObject would throw, but the existing loops already assume non-null entries, so I keep the same assumption rather than adding a guard. The returning-player path still reaches AnimateOut through the delayed OnClickOK, so it picks the platform variant the same way. The header comment says the intro fades out "its animated parts". That is no longer the full story, so I extend it to mention that only the current platform's tooltip variant fades.

A test should set the option to Switch, put one SimpleEntryAnimFade in each platform array, and press OK. It should assert that the standalone entry is null right after destruction takes effect, and that the Switch entry is null once its fade ends. It should also run the mirror case with Standalone forced. A third case should leave the option on Auto in the editor and confirm the standalone entry fades, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Controls the day intro overlay. The OK button or the Submit input action closes it once, marking
  * the game as started and fading out its animated parts; each part destroys its own object when
- * its fade ends.
+ * its fade ends. Only the zoom tooltip variant for the current platform fades; the other variant
+ * is destroyed straight away.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +17,11 @@
     public EntryAnimBase[] fadeAnimations_ZoomTooltip;
     public EntryAnimBase[] fadeAnimations_ZoomTooltip_Standalone;
     public EntryAnimBase[] fadeAnimations_ZoomTooltip_Switch;
+
+    // Which zoom tooltip variant fades out with the intro. Auto follows the running platform;
+    // the other values force a variant, e.g. to preview the Switch one in the editor.
+    public enum TooltipPlatform { Auto, Standalone, Switch }
+    public TooltipPlatform tooltipPlatform = TooltipPlatform.Auto;
 
     public PlayerInput playerInput;
     private InputAction submitAction;
@@ -65,11 +71,29 @@
             var anim = fadeAnimations_ZoomTooltip[i];
             anim.AnimateOut(() => OnAnimatedOut(anim));
         }
-        for (int i = 0; i < fadeAnimations_ZoomTooltip_Standalone.Length; i++)
+        // Only the zoom tooltip variant for the platform in use fades; the other variant is not
+        // meant for this platform, so it is removed at once.
+        bool onSwitch = UseSwitchTooltip();
+        EntryAnimBase[] platformFades = onSwitch ? fadeAnimations_ZoomTooltip_Switch : fadeAnimations_ZoomTooltip_Standalone;
+        EntryAnimBase[] unusedFades = onSwitch ? fadeAnimations_ZoomTooltip_Standalone : fadeAnimations_ZoomTooltip_Switch;
+        for (int i = 0; i < platformFades.Length; i++)
         {
-            var anim = fadeAnimations_ZoomTooltip_Standalone[i];
+            var anim = platformFades[i];
             anim.AnimateOut(() => OnAnimatedOut(anim));
         }
+        for (int i = 0; i < unusedFades.Length; i++)
+        {
+            Destroy(unusedFades[i].gameObject);
+        }
+    }
+
+    bool UseSwitchTooltip()
+    {
+        if (tooltipPlatform == TooltipPlatform.Auto)
+        {
+            return Application.platform == RuntimePlatform.Switch;
+        }
+        return tooltipPlatform == TooltipPlatform.Switch;
     }
 
     private void OnSubmit(InputAction.CallbackContext obj)
